In COUNCIL_POST, the members that only evaluate one expression are written as full nested blocks. ConsiliumPostID takes nine lines to return one cast, and the accessors of MedicalExamination and Post each need their own braces for a single statement. The two KernelGetObject overrides have the same ceremony around a single constructor call. The field constant and the cast, which are what a reader has to check, get lost in it. Please make these five members concise, so that each shows its one expression directly. Names, signatures, explanatory comments, results and exceptions must all stay as they are.

Five members here do nothing beyond evaluating one expression. ConsiliumPostID casts Fields[aConsiliumPostID] to GuidField. MedicalExamination and Post cast the Value of their field on reading and assign it on writing. The two KernelGetObject overrides each construct a COUNCIL_POST. None of them has a local variable, a branch or a second statement, yet each is written in the block form that a longer body would need.

The cost is in reading. In such a class the mistakes worth looking for are a wrong constant or a wrong cast, for example pPost used where pMedicalExamination belongs. In the accessor pairs, ten lines carry two statements and two comment lines, and the rest is keywords and braces. With expression bodies, the getter and setter of one link sit on adjacent lines, so it is obvious at a glance that both use the same constant and that only the getter casts.

I use expression-bodied members because they are the language's own form for exactly this case. A generic helper that fetches a field by name and casts it would also shorten the getters, but it would add a member and move the cast away from the property that declares the type. ConsiliumPostID also returns the field object itself while the two links return its Value, so one helper would not fit all three. Keeping each expression in its property avoids both problems.

Behaviour does not move, because the expressions themselves are carried over unchanged. Take a row whose Post has not been set, so that Fields[pPost].Value is null. The present getter casts null to POST and returns null, and the new getter evaluates the same cast and returns null. If that Value holds an object that is not a POST, the cast throws InvalidCastException in both forms. Assigning a POST through the setter stores that same reference in Value before and after, still without a check.

ConsiliumPostID stays a read-only property. An arrow directly after the property name declares a getter and nothing else, so callers still cannot assign to it, and they still receive the GuidField and not the Guid inside it. The arrow matters: an equals sign in its place would be an initializer on a field, not a property that looks the field up on every access. The two links need get and set spelled out inside the property braces, since they are writable.

For the KernelGetObject overrides, the parameter lists, the protected access and the BaseObject return type all stay, so they override the same base methods. The first still passes od, apartment and pkValue in that order, and the second still passes DataName, which is what lets a derived type name reach the new object. I leave the explanatory comments next to the expressions they describe. All of them remain true, including the one in Post that says the setter below writes unchecked, because the setter still follows it.

Callers need no changes. Client code assigns cPost.Post and reads post.Post.DisplayName, and both compile against the same property signatures as before. The one thing to confirm is the compiler's language version. Expression-bodied methods and read-only properties need C# 6, and expression-bodied get and set accessors need C# 7. The project probably builds with a compiler that recent, but its language version setting still has to be checked, because an older one would reject this syntax at build time and not at run time.

No new behaviour needs a test, but a small one can pin down what must not drift. It should assign a MEDICAL_EXAMINATION and a POST to a new COUNCIL_POST and read each back as the same reference, which would catch the two constants being swapped in only one accessor. It should also read both links while their values are null and expect null. Finally, it should check that ConsiliumPostID returns the same object as Fields[aConsiliumPostID] and has no setter.

@@ -64,56 +64,35 @@
         /// <param name="apartment">Коллекция для поиска объекта</param>
         /// <param name="pkValue">Первичный ключ запрашиваемого объекта</param>
         /// <returns>Загруженный объект</returns>
-        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
-        {
+        protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) =>
             // Makes objects created from a descriptor, Apartment and key come out as COUNCIL_POST.
-            return new COUNCIL_POST(od, apartment, pkValue);
-        }
+            new COUNCIL_POST(od, apartment, pkValue);
         /// <summary>Спецификация метода загрузки объекта из базы данных</summary>
         /// <returns>Загруженный объект</returns>
-        protected override BaseObject KernelGetObject()
-        {
+        protected override BaseObject KernelGetObject() =>
             // Passes the current DataName on, so a derived type name reaches the new object.
-            return new COUNCIL_POST(DataName);
-        }
+            new COUNCIL_POST(DataName);
 
         /// <summary>Ид врача участвующего в консилиуме</summary>
-      public GuidField ConsiliumPostID
-        {
-            get
-            {
-                // Returns the GuidField object itself; there is no setter, and a field of another
-                // kind throws on the cast.
-                return (GuidField)Fields[aConsiliumPostID];
-            }
-        }
+      public GuidField ConsiliumPostID =>
+            // Returns the GuidField object itself; there is no setter, and a field of another
+            // kind throws on the cast.
+            (GuidField)Fields[aConsiliumPostID];
 	  
       public MEDICAL_EXAMINATION MedicalExamination 
 		{
-			get
-			{
-				// Unwraps Value into MEDICAL_EXAMINATION. An unset value is null, and a mismatched
-				// type throws InvalidCastException.
-				return (MEDICAL_EXAMINATION)Fields[pMedicalExamination].Value;
-			}
-			set
-			{
-				Fields[pMedicalExamination].Value = value;
-			}
+			// Unwraps Value into MEDICAL_EXAMINATION. An unset value is null, and a mismatched
+			// type throws InvalidCastException.
+			get => (MEDICAL_EXAMINATION)Fields[pMedicalExamination].Value;
+			set => Fields[pMedicalExamination].Value = value;
 		}
 	  
       public POST Post 
 		{
-			get
-			{
-				// Same pattern for the POST link. The setter below writes the object into Value
-				// unchecked.
-				return (POST)Fields[pPost].Value;
-			}
-			set
-			{
-				Fields[pPost].Value = value;
-			}
+			// Same pattern for the POST link. The setter below writes the object into Value
+			// unchecked.
+			get => (POST)Fields[pPost].Value;
+			set => Fields[pPost].Value = value;
 		}
         /// <summary>
         /// Bound by a call with no arguments, giving isNew true. A null Apartment means the static
